The measurement preferences are written back every time the ruler or scale-bar editor stores a choice. Every assignment goes into the application settings even when the value is unchanged. Every save rewrites the user settings file, even when nothing differs from what is already on disk. Copying one settings object into another does the same for all six preferences. Reading an unset calibration list also allocates a new array on each read.

Storing unchanged preferences should cost nothing: no setting writes, no change notifications and no disk write. Real changes must still be saved exactly as today.

MainMeasurementSettings is a thin pass-through. Every setter assigns straight to the matching property on Settings.Default. The base class's Save calls Settings.Default.Save() unconditionally, and its comment says it always persists. The editor reads the current ruler or scale bar, lets the user pick, assigns RulerType, RulerColor and RulerGrid (or ScaleBarType and ScaleBarColor), then calls Save. CopyFrom assigns six properties one after another. So a round trip that leaves everything as it was still performs several settings writes and one full settings-file write. The calibration helpers follow the same pattern: they assign Calibrations and then Save.

Each assignment to a setting on ApplicationSettingsBase is not free. It raises the SettingChanging and PropertyChanged events and marks the value dirty. Save then goes through the settings provider, which serialises the values and rewrites the user configuration file. When the editor stores its state after every selection, this is the most expensive thing the measurement code does, and in the common case it accomplishes nothing. The Calibrations getter adds a small cost of its own: when no list is stored, every read allocates a fresh empty array.

I want two things. First, a setter that receives the value already stored should not touch Settings.Default at all. Second, Save should skip the disk write when nothing has been written through this class since the last successful save. The second only works if the first tracks real changes. So I will give MainMeasurementSettings a private static Assign helper. It compares the current value with the new one using EqualityComparer<T>.Default, and only on a difference calls a write delegate and raises an unsaved-changes flag.

The flag is static on purpose. Every MainMeasurementSettings instance writes to the same process-wide Settings.Default, and different code paths create their own instances: the overlay controller makes one, and a test creates a fresh one just to add a calibration. A per-instance flag would let one instance's Save skip changes made through another. The write delegates such as v => Settings.Default.RulerType = v capture nothing, so the compiler caches them and the setters allocate nothing per call.

Save stays in the base class, because callers reach it through MeasurementSettings. It gains two protected virtual hooks. HasUnsavedChanges defaults to true, so any other subclass keeps the old always-save behaviour. OnSaved defaults to doing nothing. MainMeasurementSettings overrides them to read and clear the static flag. OnSaved runs only after Settings.Default.Save() returns, so if the write throws, the flag stays set and the next Save tries again. The base Save comment says the call always persists, which is no longer true, so I am rewording it to name the condition.

I also considered overriding Save in the subclass, or caching the values in fields to avoid the Settings.Default lookups. Save is not virtual, and making it so changes the shape of a public member other code calls. Caching values would duplicate state that Settings.Default already holds and could drift if the settings are reloaded. The compare-before-write approach keeps Settings.Default as the only store and only adds a flag.

Calibrations gets different treatment. An array is compared by reference, and callers could conceivably change the stored array in place and assign the same instance back. If that were treated as "unchanged", the edit could be lost. So its setter keeps writing unconditionally and always raises the flag. Callers build a new array with ToArray anyway, so nothing is lost for them. The getter now returns one shared static empty array instead of allocating a new one on every read. A zero-length array cannot be modified, so sharing it is safe, and it is still not stored back. I am updating that comment to say the array is shared.

Colours compare through Color's own Equals, which also looks at the name and known-colour state. So Color.Red and Color.FromArgb of the same ARGB value count as different and still get written. That is conservative: it can write when it did not strictly need to, but it never skips a real change. Ints and bools compare by value.

A concrete case: the stored RulerType is 2, RulerGrid is false, and the user reopens the ruler editor and closes it without changing anything. Today the editor assigns 2, the same colour and false, each raising the settings events, and Save rewrites the file. With the new lines, all three assignments find equal values and return early, the flag stays false, and Save returns without touching the disk. If instead the user turns the grid on, Assign sees false versus true, writes true, and sets the flag. Save then writes the file and clears the flag, so an immediate second Save is a no-op. CopyFrom between two objects holding identical values likewise ends with no writes.

There is one edge worth stating. The flag only knows about writes made through MainMeasurementSettings. If some other part of the program changes Settings.Default directly and relies on a measurement Save to persist it, that write would now be skipped unless a measurement value also changed. Such code probably calls Settings.Default.Save itself, but that still has to be checked. Also, a Save with no changes early in the run no longer writes the file, which should be harmless since the file already holds those values. Access happens on the UI thread in practice, so the plain static bool needs no locking.

Tests should pin down these behaviours by counting Settings.Default.PropertyChanged events. Assigning a value equal to the stored one raises none, and a differing value raises exactly one. CopyFrom from an identical object raises none. The Calibrations getter returns the same empty instance on two reads when nothing is stored. After a change, Save clears the pending state, so a second Save without changes does no work. The existing calibration test keeps working because its instance assigns Calibrations, which always raises the flag, before calling Save.

@@ -4,6 +4,7 @@
  * reads and writes take effect in memory at once and reach disk only when Save is called. CopyFrom
  * lets one settings object take on another's values.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Mars.inPhoto.Core.Properties;
@@ -27,11 +28,31 @@
         public abstract Color ScaleBarColor { get; set; }
 
         /// <summary>
-        /// Always persists Settings.Default, whichever subclass the call comes through.
+        /// Persists Settings.Default, whichever subclass the call comes through, unless the
+        /// subclass reports that nothing has changed since the last save.
         /// </summary>
         public void Save()
         {
+            if (!HasUnsavedChanges)
+            {
+                return;
+            }
+
             Settings.Default.Save();
+            OnSaved();
+        }
+
+        /// <summary>
+        /// Tells Save whether a disk write is needed. The base class cannot know, so it always
+        /// answers true.
+        /// </summary>
+        protected virtual bool HasUnsavedChanges => true;
+
+        /// <summary>
+        /// Called after Settings.Default has been written to disk.
+        /// </summary>
+        protected virtual void OnSaved()
+        {
         }
 
         /// <summary>
@@ -51,48 +72,78 @@
 
     internal class MainMeasurementSettings : MeasurementSettings
     {
+        // Shared by every instance, because they all write to the same Settings.Default.
+        private static bool unsavedChanges;
+
+        private static readonly Dictionary<string, object>[] NoCalibrations = new Dictionary<string, object>[0];
+
+        protected override bool HasUnsavedChanges => unsavedChanges;
+
+        protected override void OnSaved()
+        {
+            unsavedChanges = false;
+        }
+
+        // Writes a setting only when it actually changes, so an unchanged value neither raises
+        // the settings change events nor forces the next Save to rewrite the file.
+        private static void Assign<T>(T current, T value, Action<T> write)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            write(value);
+            unsavedChanges = true;
+        }
+
         public override int RulerType
         {
             get => Settings.Default.RulerType;
-            set => Settings.Default.RulerType = value;
+            set => Assign(Settings.Default.RulerType, value, v => Settings.Default.RulerType = v);
         }
 
         public override Color RulerColor
         {
             get => Settings.Default.RulerColor;
-            set => Settings.Default.RulerColor = value;
+            set => Assign(Settings.Default.RulerColor, value, v => Settings.Default.RulerColor = v);
         }
 
         public override bool RulerGrid
         {
             get => Settings.Default.RulerGrid;
-            set => Settings.Default.RulerGrid = value;
+            set => Assign(Settings.Default.RulerGrid, value, v => Settings.Default.RulerGrid = v);
         }
 
         public override int CalibrationIndex
         {
             get => Settings.Default.CalibrationIndex;
-            set => Settings.Default.CalibrationIndex = value;
+            set => Assign(Settings.Default.CalibrationIndex, value, v => Settings.Default.CalibrationIndex = v);
         }
 
         public override Dictionary<string, object>[] Calibrations
         {
             // An unset list reads as an empty array, so callers can enumerate it without a null
-            // check; that empty array is not stored back.
-            get => Settings.Default.Calibrations ?? new Dictionary<string, object>[0];
-            set => Settings.Default.Calibrations = value;
+            // check; that empty array is shared between reads and is not stored back.
+            get => Settings.Default.Calibrations ?? NoCalibrations;
+            // The list may have been changed in place, so it is always written.
+            set
+            {
+                Settings.Default.Calibrations = value;
+                unsavedChanges = true;
+            }
         }
 
         public override int ScaleBarType
         {
             get => Settings.Default.ScaleBarType;
-            set => Settings.Default.ScaleBarType = value;
+            set => Assign(Settings.Default.ScaleBarType, value, v => Settings.Default.ScaleBarType = v);
         }
 
         public override Color ScaleBarColor
         {
             get => Settings.Default.ScaleBarColor;
-            set => Settings.Default.ScaleBarColor = value;
+            set => Assign(Settings.Default.ScaleBarColor, value, v => Settings.Default.ScaleBarColor = v);
         }
     }
 }
